The refresh rate dialog lays out every control at fixed pixel positions and sizes, but all of its texts come from the string table. A translation that runs longer than the designed space is cut off. This applies to the caption label, the seconds label and the two buttons. The directions line has room for only one line of text, so longer directions are clipped. The dialog should size itself to the texts it actually shows: captions at full width, directions wrapped onto as many lines as they need, and buttons wide enough for their labels. The refresh value and its behaviour stay as they are.

The dialog's constructor loads six strings from `AnacondaStrings` and assigns them to a form whose geometry is fixed in `InitializeComponent`. `RefreshRateLabel` is 110 by 20 at (12, 14). The spin box sits at x 128. `SecondsLabel` is 100 wide at x 194. `DirectionsLabel` is 282 by 20 at (12, 42). The buttons are 75 by 23 at y 72. The client area is 306 by 107. None of these numbers depend on the text that ends up in the controls.

The cause of the problem is simply that the strings are localized and the layout is not. A label in WinForms with `AutoSize` left false clips its text at its bounds. A 20-pixel-high directions label shows roughly one line of the default font. Anything after the first wrapped line disappears, which hurts most because that label is the one meant to explain the setting. A caption wider than 110 pixels runs under the spin box area and gets cut. The same happens to a seconds label wider than 100 pixels, or a button text wider than a 75-pixel button.

One option the code suggests is to flip `AutoSize` on for each label. That fixes the single-line captions, but the controls to their right would still sit at hard-coded x positions and overlap. An auto-sized directions label would grow into one long line rather than wrap. A table layout panel could also do this, but it would mean reparenting every control and rewriting most of `InitializeComponent` for a six-control dialog. I prefer a single private method, `ArrangeControls`, that runs after the texts are loaded and computes every bound from measured sizes. The numbers in `InitializeComponent` stay as starting values, and I mark them as such in comments so nobody tunes them expecting an effect.

The arrangement works row by row. For the first row, the row height is the largest of the spin box's `PreferredHeight` and the two labels' `PreferredHeight`. The caption starts at the edge margin and takes its `PreferredWidth`. The spin box follows after a gap and keeps its current width of 60. The seconds label follows after another gap at its own preferred width. Each control is centred vertically in the row. Using `Label.PreferredWidth` rather than measuring myself means the label's own rendering mode is respected.

The buttons share one width: the larger of a 75-pixel minimum and the measured width of each button text plus padding. A short translation keeps today's 75-pixel buttons, while a long one widens both buttons together, so they stay a matched pair.

The content width is the largest of three values. The first is the width of the original layout, 306 minus two 12-pixel margins, which is 282. The second is the right edge of the seconds label less the margin. The third is two buttons plus the gap. The directions label gets exactly that width. Its height comes from `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` and a width constraint, which is the same wrapping a non-auto-sized label applies when drawing. The buttons go below the directions, right-aligned with Cancel at the right edge and OK to its left, and the client size wraps everything with the margin.

I chose the constants so that the original geometry falls out of them where it can. A 12-pixel margin and a 6-pixel gap give Cancel at 12 + 282 − 75 = 219 and OK at 219 − 6 − 75 = 138, which are today's positions. A 110-pixel caption gives a spin box left of 12 + 110 + 6 = 128 and a seconds label left of 128 + 60 + 6 = 194, again matching. A 10-pixel row gap with a 20-pixel first row puts the directions at 42 as now. With a 20-pixel directions height the buttons land at 72 and the client height is 72 + 23 + 12 = 107. With short English texts, measured heights and widths will differ by a few pixels from the hand-picked ones, so the dialog will not be pixel-identical. But it keeps the same proportions and never gets narrower than 306.

Take a seconds text that needs 150 pixels, with a caption that measures 110. Today the seconds label ends at 294 and the extra 50 pixels of text are clipped. With the new layout the seconds label spans 194 to 344. The content width becomes the largest of 282, 344 − 12 = 332 and 2 × 75 + 6 = 156, which is 332. The client width is 356, the directions wrap at 332, and Cancel moves to 12 + 332 − 75 = 269.

Now take directions that wrap to three lines at 282 pixels. Today only the first line shows in the 20-pixel box. With the new layout the label is as tall as the three measured lines, and the buttons and the bottom edge move down by the difference. The width stays 306 if nothing else needs more room.

Font changes need handling too. The labels inherit the form's font, so if the owner assigns a different `Font` before showing the dialog, the measurements taken in the constructor go stale. I override `OnFontChanged` to call base and then rearrange. It checks that `RefreshRateLabel` exists first, because the event could in principle fire before `InitializeComponent` has created the controls. Rearranging before the texts are loaded would be harmless, but a null control would not.

Several things stay as they are. `RefreshTime`, the spin box range of 1 to 60 with its default of 30, the clamping setter, the dialog results of the buttons, the accept and cancel button wiring, and the title text all remain. The refresh-rate handler still constructs the dialog, presets `RefreshTime` from milliseconds, and reads it back, and those calls keep compiling and returning the same values. The one visible difference for a caller is the dialog's size, which now follows its texts. The header comment calls the dialog fixed-size, so I reword it to say the border is fixed while the layout follows the loaded texts.

For edge cases, an empty string from `LoadStr` gives a zero-width label or a zero-height directions block. The layout then collapses that piece without going negative, because every width and height is a measured size, a current control size, or the maximum of such sizes and a positive minimum. A very long caption makes the whole dialog wide rather than clipping. That is the intended trade-off for a small modal dialog.

A test should build the dialog, replace a label text with a long string, and then trigger the arrangement again, through a font assignment since `ArrangeControls` is private. It should check three things: no control's right edge exceeds the client width minus the margin, OK and Cancel do not overlap, and the directions label's bottom lies above the buttons. With the default texts, it should check that the client width is at least 306 and that Cancel's right edge sits 12 pixels from the client edge.

@@ -1,7 +1,10 @@
 /*
- * A fixed-size modal dialog for choosing a whole number of seconds between 1 and 60. The label and
- * button texts come from AnacondaStrings. RefreshTime reads and writes the spin box directly, so a
- * caller can preset the value and read back the choice once the dialog closes with OK.
+ * A modal dialog with a fixed border for choosing a whole number of seconds between 1 and 60. The
+ * label and button texts come from AnacondaStrings, and the controls are laid out to fit those
+ * texts once they are loaded: captions take their full width, the directions wrap onto as many
+ * lines as they need and the buttons grow to hold their labels. RefreshTime reads and writes the
+ * spin box directly, so a caller can preset the value and read back the choice once the dialog
+ * closes with OK.
  */
 using System.Windows.Forms;
 using Velneto.LorsaTix.AnaStrings;
@@ -20,6 +23,15 @@
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.Button CancelButton;
 
+        // Layout measurements, in pixels. With these values the buttons land where the original
+        // fixed layout put them when the texts are short.
+        private const int EdgeMargin = 12;
+        private const int ControlGap = 6;
+        private const int RowGap = 10;
+        private const int MinimumButtonWidth = 75;
+        private const int ButtonTextPadding = 16;
+        private const int MinimumClientWidth = 306;
+
         public RefreshRateDialog()
         {
             InitializeComponent();
@@ -33,6 +45,9 @@
             this.DirectionsLabel.Text = astrs.LoadStr("TEXT_REFRESH_RATE_DIRECTIONS");
             this.OkButton.Text = astrs.LoadStr("TEXT_OK");
             this.CancelButton.Text = astrs.LoadStr("TEXT_CANCEL");
+
+            // The texts are known only now, so the controls are placed to fit them.
+            ArrangeControls();
         }
 
         /// <summary>
@@ -53,6 +68,74 @@
             }
         }
 
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // The labels inherit the form's font, so their measured sizes change with it.
+            if (this.RefreshRateLabel != null)
+            {
+                ArrangeControls();
+            }
+        }
+
+        /// <summary>
+        /// Places every control from the measured size of its current text and sizes the client
+        /// area around them. The dialog is never narrower than the original fixed layout.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            this.SuspendLayout();
+
+            // First row: caption, spin box and unit, each as wide as its text, centred on one line.
+            int spinHeight = this.RefreshRateNumericUpDown.PreferredHeight;
+            int rowHeight = System.Math.Max(spinHeight,
+                System.Math.Max(this.RefreshRateLabel.PreferredHeight, this.SecondsLabel.PreferredHeight));
+            int rowTop = EdgeMargin;
+            this.RefreshRateLabel.SetBounds(EdgeMargin,
+                rowTop + (rowHeight - this.RefreshRateLabel.PreferredHeight) / 2,
+                this.RefreshRateLabel.PreferredWidth, this.RefreshRateLabel.PreferredHeight);
+            this.RefreshRateNumericUpDown.SetBounds(this.RefreshRateLabel.Right + ControlGap,
+                rowTop + (rowHeight - spinHeight) / 2,
+                this.RefreshRateNumericUpDown.Width, spinHeight);
+            this.SecondsLabel.SetBounds(this.RefreshRateNumericUpDown.Right + ControlGap,
+                rowTop + (rowHeight - this.SecondsLabel.PreferredHeight) / 2,
+                this.SecondsLabel.PreferredWidth, this.SecondsLabel.PreferredHeight);
+
+            // Both buttons share one width, wide enough for the longer of the two texts.
+            int buttonWidth = System.Math.Max(MinimumButtonWidth,
+                System.Math.Max(MeasureButtonWidth(this.OkButton), MeasureButtonWidth(this.CancelButton)));
+            int buttonHeight = this.OkButton.Height;
+
+            // The content is at least as wide as the original layout, and wider when the first
+            // row or the buttons need more room.
+            int contentWidth = System.Math.Max(MinimumClientWidth - 2 * EdgeMargin,
+                System.Math.Max(this.SecondsLabel.Right - EdgeMargin, 2 * buttonWidth + ControlGap));
+
+            // The directions wrap at the content width and take as many lines as they need.
+            int directionsHeight = TextRenderer.MeasureText(this.DirectionsLabel.Text,
+                this.DirectionsLabel.Font, new System.Drawing.Size(contentWidth, int.MaxValue),
+                TextFormatFlags.WordBreak).Height;
+            this.DirectionsLabel.SetBounds(EdgeMargin, rowTop + rowHeight + RowGap,
+                contentWidth, directionsHeight);
+
+            // The buttons sit below the directions, right-aligned, Cancel last.
+            int buttonTop = this.DirectionsLabel.Bottom + RowGap;
+            this.CancelButton.SetBounds(EdgeMargin + contentWidth - buttonWidth, buttonTop,
+                buttonWidth, buttonHeight);
+            this.OkButton.SetBounds(this.CancelButton.Left - ControlGap - buttonWidth, buttonTop,
+                buttonWidth, buttonHeight);
+
+            this.ClientSize = new System.Drawing.Size(contentWidth + 2 * EdgeMargin,
+                buttonTop + buttonHeight + EdgeMargin);
+            this.ResumeLayout(false);
+        }
+
+        private static int MeasureButtonWidth(Button button)
+        {
+            return TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonTextPadding;
+        }
+
         private void InitializeComponent()
         {
             this.RefreshRateLabel = new System.Windows.Forms.Label();
@@ -65,6 +148,8 @@
             this.SuspendLayout();
             // 
             // RefreshRateLabel, RefreshRateNumericUpDown, SecondsLabel
+            // (Locations and sizes set here are starting values; ArrangeControls replaces them
+            // once the texts are loaded.)
             // 
             this.RefreshRateLabel.Location = new System.Drawing.Point(12, 14);
             this.RefreshRateLabel.Name = "RefreshRateLabel";
@@ -106,6 +191,7 @@
             // 
             this.AcceptButton = this.OkButton;
             base.CancelButton = this.CancelButton;
+            // Starting size only; ArrangeControls sizes the client area to fit the texts.
             this.ClientSize = new System.Drawing.Size(306, 107);
             this.Controls.Add(this.RefreshRateLabel);
             this.Controls.Add(this.RefreshRateNumericUpDown);
